The start page mapper gives no useful diagnosis when something it needs is missing. Copying between a start page record and its entity with either side absent ends in a bare NullReferenceException that does not say which side was missing or which start page was involved. A mapper built without a translation provider is accepted silently.

Each of these cases should fail at once with an ArgumentNullException that names the missing argument and says what was being attempted. When only the destination is missing, the message should identify the start page being copied. Mapping with everything present must give the same results as today.

The weak spot is how the two copying methods behave when one of their arguments is absent. MapToInstance starts straight away with target.Id = source.StartPageId, so a null record and a null entity both fail on that one statement, with the same exception type and the same generic text. Someone reading a log learns the line at best, and the line does not tell them which of the two was null. ReverseMapToInstance has the same trouble: its first action is to test source.Id, and a missing target only shows up when something is first written to it.

This matters because these methods are where the other entry points end up. The header comment says that MapToInstance copies the fields after the entity is built, and that ReverseMap fills its record through ReverseMapToInstance. StartPageService calls Map with a data object and ReverseMap with an entity, so a lookup that finds nothing would probably surface here if the service does not check first. The mapper is the last place that still knows whether it was reading a record or an entity, so it is the right place to say so.

The constructor has a related gap. It stores whatever provider it receives, and the comment on the field says the provider is only passed on to each StartPage that Map constructs. A null would therefore travel into entities and presumably fail later, when one of them needs a translation, far from the faulty construction. The mapper is registered as a single instance, so one bad construction would affect every start page built through it. Rejecting null in the constructor puts the error at its cause.

I put the checks in MapToInstance and ReverseMapToInstance and leave Map and ReverseMap alone. A second set of checks there would only repeat the same messages, since going by the header comment they delegate the copying. The parameter name source is also the one the interesting failure needs: a missing record is reported as a missing source. Another option is to catch the NullReferenceException and rethrow it with a better text, but that would still have to guess which side was null, and it could mislabel a fault raised inside SetInternalFields. Testing the arguments first avoids both problems.

When the target is missing but the source is present, the source can identify the start page, and that is the detail worth having. In the forward direction I use source.StartPageId. In the reverse direction the entity may have no Id, which the existing key comment already allows for, so a message built on the Id alone would sometimes have a hole in it. A small private helper, DescribeForMessage, uses the Id when there is one and falls back to InternalName otherwise. It runs only on the failing path, so ordinary mapping reads nothing extra.

Take a record with StartPageId 7 passed to MapToInstance with a null target. Under the present lines the assignment to target.Id throws a NullReferenceException that mentions neither the record nor the entity. Under the new lines an ArgumentNullException is thrown with ParamName target and a message beginning "There is no StartPage to copy start page record 7 into." If the record is null instead, ParamName is source and the message begins "There is no start page record to read from."

For the reverse direction, take an entity with no Id and the internal name Dashboard, with a null target. The new message begins "There is no start page record to copy start page 'Dashboard' without an id into." With Id 7 the same sentence says "start page 7" instead. If both arguments are null, source is reported first in either direction, which also keeps the target message safe, because it reads from source only after source is known to be present.

The visible difference for callers is the exception type. Code that catches NullReferenceException around this mapper would stop matching, though that would be an odd thing to rely on. A null provider now fails at construction, so I still have to check that no test builds the mapper with null just to exercise reverse mapping. The container resolves the constructor argument, so normal startup should be unaffected.

Tests should pin the exception type and ParamName for each missing argument, including the constructor's. They should also check that the target message contains the id in the forward direction, and the id or the internal name in the reverse one. One ordinary round trip with every argument present belongs beside them, to show that the copied values are untouched. I would avoid asserting the whole message, because the runtime appends the parameter name to it in its own format.

@@ -3,8 +3,10 @@
  * injected translation provider, then MapToInstance copies the fields. ReverseMap creates an empty
  * record and fills it through ReverseMapToInstance. The internal name and description are written
  * to the entity through SetInternalFields but read back from its properties when mapping in
- * reverse.
+ * reverse. A missing argument is reported as an ArgumentNullException that says what was being
+ * copied.
  */
+using System;
 using CalreVik.BLL.Core.Entities.StartPages;
 using CalreVik.BLL.Core.Services.Globalization.Abstractions;
 using CalreVik.DAL.Model;
@@ -24,8 +26,16 @@
         private readonly IEntityTranslationProvider _entityTranslationProvider;
 
         /// <inheritdoc />
+        /// <exception cref="ArgumentNullException">The translation provider is missing.</exception>
         public StartPagesRecordDALToBLLMapper(IEntityTranslationProvider entityTranslationProvider)
         {
+            if (entityTranslationProvider == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(entityTranslationProvider),
+                    "StartPage entities cannot be built without a translation provider.");
+            }
+
             _entityTranslationProvider = entityTranslationProvider;
         }
         
@@ -46,8 +56,23 @@
         }
 
         /// <inheritdoc />
+        /// <exception cref="ArgumentNullException">The record or the entity is missing.</exception>
         public override void MapToInstance(StartPagesRecord source, StartPage target)
         {
+            if (source == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(source),
+                    "There is no start page record to read from.");
+            }
+
+            if (target == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(target),
+                    $"There is no StartPage to copy start page record {source.StartPageId} into.");
+            }
+
             target.Id = source.StartPageId;
             // The internal name and description are set together through one method call rather
             // than through two property setters.
@@ -61,8 +86,23 @@
         }
 
         /// <inheritdoc />
+        /// <exception cref="ArgumentNullException">The entity or the record is missing.</exception>
         public override void ReverseMapToInstance(StartPage source, StartPagesRecord target)
         {
+            if (source == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(source),
+                    "There is no StartPage to read from.");
+            }
+
+            if (target == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(target),
+                    $"There is no start page record to copy {DescribeForMessage(source)} into.");
+            }
+
             // The key is copied only when the entity has one. Otherwise the record keeps whatever
             // StartPageId it already held.
             if (source.Id != null)
@@ -81,5 +121,15 @@
             target.IsDefault = source.IsDefault;
             target.DisplayOrder = source.DisplayOrder;
         }
+
+        /// <summary>
+        /// Identifies a start page in an error message, by its internal name while it has no id.
+        /// </summary>
+        private static string DescribeForMessage(StartPage startPage)
+        {
+            return startPage.Id != null
+                ? $"start page {startPage.Id.Value}"
+                : $"start page '{startPage.InternalName}' without an id";
+        }
     }
 }
